The setup tests leave several behaviours unpinned. Only the config with a numeric View is saved and reloaded. The one that names its view and sets the VelmeDex partner flag is never written back. A missing file is only checked for its view. Every ViewDependentData case uses the generation "2024", so nothing shows that the generation actually reaches the names and folders. chooseSetupArchive is called with three of its four flag combinations, and the comment overstates that. I want these behaviours covered so that a regression in save/load, naming or archive choice fails a test instead of slipping through.

The first test writes an ini with a numeric View and the FreeForAccount and UpdateInstallation flags set, then loads it and checks it. It sets Language, saves the file into an Update folder that does not exist yet, reloads it and compares the strings. A second file, with no header, only \n line ends and the view given by name, is loaded but never saved. A missing file is loaded last and only its TormeraView is looked at.

The round trip therefore only proves that a numeric view and a set of enabled flags survive saving. The second input is different in three ways: the view comes from a name rather than a number, VelmeDexPartner is the flag that is set, and FreeForAccount and UpdateInstallation are absent. If saveConfigFile wrote the view in a form load cannot read back, or dropped the partner flag, nothing would notice. I will save that second config into a nested "ByName\Update" path that the test never creates and reload it. Then I will assert that TVRecorder, IsVelmeDexPartner and a false isTormeraOneProductOrSubproduct all survive. This reuses the existing again variable, so no new names spread through the test.

The checks on the original and the reloaded config are lopsided. The original is checked for IsVelmeDexPartner and LoginAtActivationIsOptional. The reload is checked for IsProductActivationDialogNeeded. The comment before that assertion even says so. Both objects come from the same data apart from Language, so each should be held to the full set. I will assert IsProductActivationDialogNeeded is false on the original and that both Velme and login flags are off on the reload. I will also rewrite that comment, because "the original was only checked for the Velme and login flags" would no longer be true.

Loading is described as making the result the shared ConfigFile.Instance, but the test checks this only for the first load. I will add Assert.Same(again, ConfigFile.Instance) after the reload, since that is the state the application runs in after an update writes a new file. I will also check that ViewNameInIniFile is still "Music" and that the product is still a Tormera One product or subproduct.

For the named view I will assert ViewNameInIniFile is "TVRecorder". The spelling in the file is exactly that, and the Music case shows the property echoes the enum name. I will also assert that the flags the file never mentions, FreeForAccount and UpdateInstallation, read as false both before and after the round trip. Absent keys must not come back as set after a save.

The missing-file case currently proves only that loading does not throw and that the view is Undefined. A missing file is the normal state on a machine with no ini, so it matters that none of the flags defaults to on. I will keep the existing Undefined assertion, hold the result in a local, and add that FreeForAccount, UpdateInstallation and VelmeDexPartner are false and that isTormeraOneProductOrSubproduct is false. The comment grows to say the flags stay unset.

In the naming test, every ViewDependentData is built with "2024". For TormeraOne, ProductName_Part3 is "2024" and the default folder ends in "Tormera\Tormera 2024". A hard-coded year would pass just as well as a value taken from the argument. Building the same view with "2025" separates the two. Part3 should be "2025" and the folder should end in "Tormera 2025". The MSI name "Setup_Tormera.msi" and the ProductName "Tormera One" should not change, because the 2024 case already shows the short ProductName leaves the generation out.

TormeraFreeware is the opposite case. Its comment says it has an empty third part and a folder without the generation. With "2025" that claim becomes testable: Part3 must still be "", and the folder must still be "Tormera\TormeraPlay". For TormeraOneEdition, whose ProductName does contain the generation ("Tormera One 2024 SE"), the "2025" value should give "Tormera One 2025 SE". That edition case is a single line, because the 2024 checks already cover its MSI name.

chooseSetupArchive takes two booleans and is called with (true, false), (true, true) and (false, false). The comment says "every other combination tested gives the temp-folder path". That is literally true, but it hides that (false, true) is never tried. I will add that call, expecting the temp-folder path and skipDownload false, which matches what the comment states for the non-(true, false) cases. The comment will say all three other combinations now. I will also call (true, false) with a different folder, Path.Combine(folder, "Setup"). That shows the result follows the folder argument rather than some fixed location: the expected value is Path.Combine(folder, "Setup", App.SetupArchiveName), with skipDownload true.

For chooseLanguage, the test shows "de" kept and "xx" falling back to "en", but never that the fallback language itself is accepted as given. I will add Assert.Equal("en", App.chooseLanguage(app, "en")). It is a small check, but it rules out a fallback path that only triggers on mismatch and mangles a valid "en".

As worked examples: today, saving the "View=TVRecorder\nVelmeDexPartner=1" config is never exercised at all. Afterwards the reload must give TormeraView TVRecorder and IsVelmeDexPartner true. Today, new ViewDependentData(TormeraOne, "2025", false) is never built. Afterwards it must give ProductName_Part3 "2025" and a DefaultInstallFolder of Program Files joined with "Tormera\Tormera 2025". I did consider converting the archive checks into an xunit Theory with inline data. But the existing Fact keeps the out variable flow readable, and a Theory would not add coverage over spelling out the missing combination. All new calls use only members the file already exercises, so no import changes are needed. No existing assertion is dropped or loosened.

@@ -39,9 +39,15 @@
         ConfigFile again = ConfigFile.load(saved);
         Assert.Equal(TormeraViewType.Music, again.TormeraView);
         Assert.Equal(new[] { "p1", "a1", "2024.1", "L-1", "de" }, new[] { again.PartnerId, again.AffiliateId, again.ProductVersion, again.License, again.Language });
-        // The reloaded file shows no product activation dialog is needed, whereas the original was
-        // only checked for the Velme and login flags.
+        // Both the original and the reloaded file show no product activation dialog is needed, and
+        // both keep the Velme and login flags clear.
+        Assert.False(config.IsProductActivationDialogNeeded);
         Assert.True(again.IsFreeForAccount && again.IsUpdateInstallation && !again.IsProductActivationDialogNeeded);
+        Assert.True(!again.IsVelmeDexPartner && !again.LoginAtActivationIsOptional);
+        // The reload becomes the shared instance and still names the view as before.
+        Assert.Same(again, ConfigFile.Instance);
+        Assert.Equal("Music", again.ViewNameInIniFile);
+        Assert.True(again.isTormeraOneProductOrSubproduct());
 
         // Lines with no [Setup] header and only \n line ends are still read, and View may be given
         // by name.
@@ -50,8 +56,24 @@
         Assert.Equal(TormeraViewType.TVRecorder, config.TormeraView);
         Assert.True(config.IsVelmeDexPartner);
         Assert.False(config.isTormeraOneProductOrSubproduct());
-        // A missing file loads without throwing and leaves the view Undefined.
-        Assert.Equal(TormeraViewType.Undefined, ConfigFile.load(Path.Combine(folder, "missing.ini")).TormeraView);
+        Assert.Equal("TVRecorder", config.ViewNameInIniFile);
+        // Flags the file does not mention stay off.
+        Assert.False(config.IsFreeForAccount || config.IsUpdateInstallation);
+
+        // A view given by name and the VelmeDex flag survive a save and reload as well.
+        string savedByName = Path.Combine(folder, "ByName", "Update", "SoltaTix.ini");
+        config.saveConfigFile(savedByName);
+        again = ConfigFile.load(savedByName);
+        Assert.Equal(TormeraViewType.TVRecorder, again.TormeraView);
+        Assert.True(again.IsVelmeDexPartner);
+        Assert.False(again.IsFreeForAccount || again.IsUpdateInstallation);
+        Assert.False(again.isTormeraOneProductOrSubproduct());
+        // A missing file loads without throwing, leaves the view Undefined and sets none of the
+        // flags.
+        ConfigFile missing = ConfigFile.load(Path.Combine(folder, "missing.ini"));
+        Assert.Equal(TormeraViewType.Undefined, missing.TormeraView);
+        Assert.False(missing.IsFreeForAccount || missing.IsUpdateInstallation || missing.IsVelmeDexPartner);
+        Assert.False(missing.isTormeraOneProductOrSubproduct());
     }
 
     [Fact]
@@ -63,6 +85,14 @@
         Assert.Equal("2024", one.ProductName_Part3);
         Assert.Equal("Setup_Tormera.msi", one.MsiFileName);
         Assert.Equal(Path.Combine(programFiles, "Tormera\\Tormera 2024"), one.DefaultInstallFolder);
+
+        // The generation flows into the third name part and the folder, but not into the short
+        // product name or the MSI name.
+        var next = new ViewDependentData(TormeraViewType.TormeraOne, "2025", false);
+        Assert.Equal("Tormera One", next.ProductName);
+        Assert.Equal("2025", next.ProductName_Part3);
+        Assert.Equal("Setup_Tormera.msi", next.MsiFileName);
+        Assert.Equal(Path.Combine(programFiles, "Tormera\\Tormera 2025"), next.DefaultInstallFolder);
 
         // The third argument switches the same view to the VelmeDex names, MSI and background
         // brush; the product name keeps its trailing space.
@@ -77,10 +107,15 @@
         Assert.Equal(new[] { "Tormera", "Play", "" }, new[] { play.ProductName_Part1, play.ProductName_Part2, play.ProductName_Part3 });
         Assert.Equal("Setup_TormeraPlay.msi", play.MsiFileName);
         Assert.Equal(Path.Combine(programFiles, "Tormera\\TormeraPlay"), play.DefaultInstallFolder);
+        // Another generation leaves the empty third part and the freeware folder unchanged.
+        var nextPlay = new ViewDependentData(TormeraViewType.TormeraFreeware, "2025", false);
+        Assert.Equal("", nextPlay.ProductName_Part3);
+        Assert.Equal(Path.Combine(programFiles, "Tormera\\TormeraPlay"), nextPlay.DefaultInstallFolder);
 
         var edition = new ViewDependentData(TormeraViewType.TormeraOneEdition, "2024", false);
         Assert.Equal("Tormera One 2024 SE", edition.ProductName);
         Assert.Equal("Setup_TormeraOneEdition.msi", edition.MsiFileName);
+        Assert.Equal("Tormera One 2025 SE", new ViewDependentData(TormeraViewType.TormeraOneEdition, "2025", false).ProductName);
     }
 
     [Fact]
@@ -88,17 +123,25 @@
     {
         bool skipDownload;
         // Arguments true and false give the archive in the given folder with the download skipped.
-        // Every other combination tested gives the temp-folder path and a download.
+        // All three other combinations give the temp-folder path and a download.
         Assert.Equal(Path.Combine(folder, App.SetupArchiveName), App.chooseSetupArchive(folder, true, false, out skipDownload));
+        Assert.True(skipDownload);
+        // The local archive follows the folder it is given.
+        string setupFolder = Path.Combine(folder, "Setup");
+        Assert.Equal(Path.Combine(setupFolder, App.SetupArchiveName), App.chooseSetupArchive(setupFolder, true, false, out skipDownload));
         Assert.True(skipDownload);
         Assert.Equal(Path.Combine(Path.GetTempPath(), App.SetupArchiveName), App.chooseSetupArchive(folder, true, true, out skipDownload));
         Assert.False(skipDownload);
         Assert.Equal(Path.Combine(Path.GetTempPath(), App.SetupArchiveName), App.chooseSetupArchive(folder, false, false, out skipDownload));
+        Assert.False(skipDownload);
+        Assert.Equal(Path.Combine(Path.GetTempPath(), App.SetupArchiveName), App.chooseSetupArchive(folder, false, true, out skipDownload));
         Assert.False(skipDownload);
 
         var app = new CiceApp(App.ProductGeneration, folder, "en");
         // A language the app knows is kept; "xx" falls back to "en".
         Assert.Equal("de", App.chooseLanguage(app, "de"));
         Assert.Equal("en", App.chooseLanguage(app, "xx"));
+        // The fallback language itself is kept as given.
+        Assert.Equal("en", App.chooseLanguage(app, "en"));
     }
 }
